The folder for the reflection-loaded connection string managers has to be an absolute path today. A relative folder such as "Addons" or "..\Shared" fails as soon as one of those database types is requested. Relative folders should be accepted and taken relative to the application's base directory. Add-on assemblies can then be configured next to the program without hard-coding a machine-specific absolute path.

The seven-argument GetConnectionStringManager builds the add-on managers by calling Assembly.LoadFile on Path.Combine(pathToDatabaseDLLs, dllName). LoadFile only accepts an absolute path, and the Teradata branch's own comment says so: a relative pathToDatabaseDLLs makes it throw. Callers that go through the overloads without a folder get AppDomain.CurrentDomain.BaseDirectory, which is absolute, so they never hit this. Anyone passing an explicit folder does, even though a folder relative to the program is the most natural thing to put in configuration. The folder is also stored on the manager as PathToDatabaseDLLs. The base ConnectionStringManager probably passes it back into GetConnectionString later, so a relative value would fail again on that second trip.

I want to resolve the folder once, at the top of the seven-argument overload, before any branch looks at it. That way every reflected branch sees the same absolute folder, and the value assigned to PathToDatabaseDLLs afterwards is the resolved one too. I could instead wrap each Path.Combine in the three reflection branches, but that repeats the same rule three times and still leaves the relative value on the manager. Changing Assembly.LoadFile to LoadFrom would accept relative paths, but it resolves them against the current working directory, not the program folder, and it has different load-context behaviour. So I keep LoadFile and make the path absolute instead, using Path.GetFullPath over Path.Combine with the base directory so that ".." segments are collapsed.

Only relative, non-empty paths are touched. A rooted path is returned exactly as given, so every caller that already passes an absolute folder, including the base directory from the shorter overloads, gets the same string stored as today. Null and empty strings are also returned unchanged. A null folder still makes Path.Combine throw in the reflected branches, and built-in kinds still store null or empty as before. I am not adding a fallback to the base directory there, because that would quietly change what those callers store. The Teradata comment has to lose its claim that a relative folder throws. The comment above the PathToDatabaseDLLs assignment now has to say the stored folder is the resolved one.

For an example, take base directory "C:\App\" and pathToDatabaseDLLs "Addons" with the Teradata type. Today LoadFile receives "Addons\VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll" and throws an ArgumentException. With the new lines it receives "C:\App\Addons\VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll". The manager's PathToDatabaseDLLs becomes "C:\App\Addons". A SqlServer request with "..\Shared" stored "..\Shared" on the manager before, and now stores "C:\Shared". Callers can notice that change.

A test should check several cases. A relative folder ends up as BaseDirectory-combined on a built-in manager's PathToDatabaseDLLs. An absolute folder comes back character for character. ".." is collapsed. A null folder is still stored as null for a built-in type. A null folder still throws for a reflected type.

@@ -59,15 +59,19 @@
         {
             IConnectionStringManager connectionStringManager = null;
 
+            // A relative folder is taken as relative to the application's base directory, so that
+            // every branch below and the manager itself see an absolute path.
+            pathToDatabaseDLLs = ResolvePathToDatabaseDLLs(pathToDatabaseDLLs);
+
             if (databaseType == DatabaseType.SqlServer)
             {
                 connectionStringManager = new SqlServerConnectionStringManager(location, defaultDatabase, userName, password, parameters);
             }
             else if (databaseType == DatabaseType.Teradata)
             {
-                // Assembly.LoadFile needs an absolute path, so a relative pathToDatabaseDLLs makes
-                // it throw, as does a missing file; the constructor must accept location,
-                // defaultDatabase, userName, password and parameters in that order.
+                // Assembly.LoadFile needs an absolute path, which pathToDatabaseDLLs now is unless
+                // it was null; a null folder or a missing file makes it throw. The constructor must
+                // accept location, defaultDatabase, userName, password and parameters in that order.
                 Assembly assembly = Assembly.LoadFile(Path.Combine(pathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.TeraData.dll"));
                 // CreateInstance returns null if the type name is not found, which surfaces as a
                 // NullReferenceException below.
@@ -108,11 +112,25 @@
             }
 
             // Set after construction so every manager carries the folder used to resolve it,
-            // whether it was built directly or by reflection; for the built-in kinds this is still
-            // the folder passed in or the base directory.
+            // whether it was built directly or by reflection; for the built-in kinds this is the
+            // resolved folder passed in or the base directory.
             connectionStringManager.PathToDatabaseDLLs = pathToDatabaseDLLs;
 
             return connectionStringManager;
+        }
+
+        /// <summary>
+        /// Turns a relative add-on folder into an absolute one under the application's base
+        /// directory. Null, empty and rooted paths are returned as they are.
+        /// </summary>
+        private static string ResolvePathToDatabaseDLLs(string pathToDatabaseDLLs)
+        {
+            if (string.IsNullOrEmpty(pathToDatabaseDLLs) || Path.IsPathRooted(pathToDatabaseDLLs))
+            {
+                return pathToDatabaseDLLs;
+            }
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathToDatabaseDLLs));
         }
 
         public static string GetConnectionString(DatabaseType databaseType, string location, string defaultDatabase, string userName, string password, string[] parameters, DataProviderType dataProviderType)
